An empty IshLovValue gives poor errors. Every property fails with the same text, so nobody can tell which one was read. Writing its XML is worse: GetXml, ToString and the label and description writers fail with a NullReferenceException, and only after an opening element has already gone into the caller's stream.

All of these should fail with the ObjectNotInitializedException the properties already use, and the error should name the member that was called. The XML members must fail before they write anything. Results for a filled instance must stay exactly as they are.

An IshLovValue may legitimately hold no LovValue. The parameterless constructor sets it to null, and the comment there says this is the same state as Empty. So the question is not whether an empty instance can exist, but how clearly it fails when someone treats it as a filled one. Today the answer depends on which member is touched, and neither answer is good.

The six properties Id, Element, Value, LovId, IsActive and Description each repeat the same check and throw ObjectNotInitializedException with the arguments "object" and "IshLovValue". The type is right, but the arguments are identical in all six. Reading Id and reading Description on an empty instance produce the same error, so only a stack trace can separate them, and in an optimised build small getters may well be inlined out of that trace.

The XML side has no check at all. GetXml first writes the start element "ishlovvalue" and only then reads this.LovValue.Id. On an empty instance that read is a NullReferenceException, and the comment above it openly admits as much. AppendLabel and AppendDescription have the same order: start element, the xml:space attribute, and only then the read that fails.

The order matters as much as the exception type. The writer belongs to the caller, and GetXml takes it by ref so the output can be inserted in a larger stream. The list type in this program calls GetXml on its items with a shared writer. If one item is empty, the stream is left with an open ishlovvalue element that nobody closes, and a caller that catches the exception holds a writer in a state it did not ask for.

Take IshLovValue.Empty as the example. Under the present lines, Empty.Id throws ObjectNotInitializedException built from "object" and "IshLovValue", and so does Empty.Description. Under the new lines the second argument is "IshLovValue.Id" in the first case and "IshLovValue.Description" in the second. Empty.GetXml(ref writer) now writes the ishlovvalue start element and then dies on a null dereference; afterwards it writes nothing and throws with "IshLovValue.GetXml".

For a filled instance nothing should move. With Id 42 and Element "EL1", GetXml writes ishlovvalueref with "42" and ishref with "EL1" both before and after. The attributes come from the same LovValue, in the same order and through the same ToString call on the Id. The calls that append label, description and active still follow in that order.

I want one place that decides what happens on an empty instance, so I introduce a private method, GetInitializedLovValue, which takes the member name and either returns the LovValue or throws. Returning the object rather than merely checking it means each member reads through the checked result, and the six properties shrink to a single expression each. A seventh property written the same way then gets the right error without anyone copying a check.

The smaller alternative is to keep the repeated checks and adjust the string in each. That fixes the properties, but it leaves six literals to drift apart and needs several more copies for the XML members. Passing nameof ties the text to the real member, so a rename cannot leave a stale name in the error. A compiler-supplied caller name would work too, but the explicit argument is plainer to read and needs no further import.

Another option is to make the XML members tolerant: write nothing for an empty instance, or have ToString return an empty string. I decide against it. An empty value that silently vanishes from the output hides the mistake, and the existing comment in GetXml already states that a non-empty instance is required. The requirement stays; only the way its violation is reported gets better.

ToString needs its own call even though it goes through GetXml. Without it the error would name GetXml, which the caller never mentioned, and an IshXmlWriter would be created and then abandoned without reaching its Close call. Checking first avoids both. ToString on an empty instance still throws, as it does now, only with a useful type and text.

In AppendLabel and AppendDescription I read the text into a local before the start element is written. When they run from GetXml the check has already passed, so it costs one extra null comparison. They are internal, though, so other code in the assembly can call them directly, and then the guarantee of writing nothing on failure has to hold there as well. The rule that a missing description becomes an empty string is untouched: a LovValue whose Description is null is not an empty IshLovValue. The active flag keeps reading LovValue.IsActive directly, because on the path through GetXml the check has already been made.

The comments have to follow. The one in GetXml about a NullReferenceException becomes false and gives way to one about checking before writing. The remark on Id that emptiness never changes after construction moves to the shared method, where it explains why the returned object is safe to keep using. The LovValue property itself deliberately stays a plain read that gives null on an empty instance, and its summary should say so, since the list type reads ishLovValue.LovValue directly and must get what it gets today.

Two things are noticeable from outside. The text carried by the exception changes, and the XML members switch exception type on an empty instance. Code that catches ObjectNotInitializedException around the properties keeps working. Code that catches NullReferenceException around the XML members would not, but relying on that is improbable. The constructor of ObjectNotInitializedException probably just places its second argument in the message; it is worth confirming that it does not use it as a lookup key.

A test should read each of the six properties on Empty, expect ObjectNotInitializedException, and check that the message carries that property's name. It should call GetXml, AppendLabel and AppendDescription on an empty instance with a fresh writer, expecting the same type and a writer to which nothing has been written. ToString on Empty deserves its own case naming ToString. Finally, a filled instance, once with a description and once with a null one, should pin the complete XML so the reordered reads are shown to be harmless.

@@ -20,83 +20,45 @@
         /// </summary>
         public static readonly IshLovValue Empty = new IshLovValue();
         /// <summary>
-        /// An actual Lovvalue object
+        /// An actual Lovvalue object.
+        /// Null when the object is empty: unlike the properties below, reading it never throws.
         /// </summary>
         public LovValue LovValue { get; private set; }
 
         /// <summary>
         /// The Id of the ishlovvalue
         /// </summary>
-        public long Id
-        {
-            get
-            {
-                // Every accessor throws ObjectNotInitializedException on an empty instance.
-                // LovValue has a private setter and is only assigned in constructors, so emptiness
-                // never changes after construction.
-                if (this.IsEmpty()) { throw new ObjectNotInitializedException("object", "IshLovValue"); }
-                return LovValue.Id;
-            }
-        }
+        /// <exception cref="ObjectNotInitializedException">Thrown when the object is empty</exception>
+        public long Id => GetInitializedLovValue(nameof(Id)).Id;
         /// <summary>
         /// The Element of the ishlovvalue
         /// </summary>
-        public string Element
-        {
-            get
-            {
-                if (this.IsEmpty()) { throw new ObjectNotInitializedException("object", "IshLovValue"); }
-                return LovValue.Element;
-            }
-        }
+        /// <exception cref="ObjectNotInitializedException">Thrown when the object is empty</exception>
+        public string Element => GetInitializedLovValue(nameof(Element)).Element;
 
         /// <summary>
         /// The Value of the ishlovvalue
         /// </summary>
-        public string Value
-        {
-            get
-            {
-                if (this.IsEmpty()) { throw new ObjectNotInitializedException("object", "IshLovValue"); }
-                return LovValue.Value;
-            }
-        }
+        /// <exception cref="ObjectNotInitializedException">Thrown when the object is empty</exception>
+        public string Value => GetInitializedLovValue(nameof(Value)).Value;
 
         /// <summary>
         /// The LovId of the ishlovvalue
         /// </summary>
-        public long LovId
-        {
-            get
-            {
-                if (this.IsEmpty()) { throw new ObjectNotInitializedException("object", "IshLovValue"); }
-                return LovValue.LovId;
-            }
-        }
+        /// <exception cref="ObjectNotInitializedException">Thrown when the object is empty</exception>
+        public long LovId => GetInitializedLovValue(nameof(LovId)).LovId;
 
         /// <summary>
         /// The Active of the ishlovvalue
         /// </summary>
-        public bool IsActive
-        {
-            get
-            {
-                if (this.IsEmpty()) { throw new ObjectNotInitializedException("object", "IshLovValue"); }
-                return LovValue.IsActive;
-            }
-        }
+        /// <exception cref="ObjectNotInitializedException">Thrown when the object is empty</exception>
+        public bool IsActive => GetInitializedLovValue(nameof(IsActive)).IsActive;
 
         /// <summary>
         /// The Description of the ishlovvalue
         /// </summary>
-        public string Description
-        {
-            get
-            {
-                if (this.IsEmpty()) { throw new ObjectNotInitializedException("object", "IshLovValue"); }
-                return LovValue.Description;
-            }
-        }
+        /// <exception cref="ObjectNotInitializedException">Thrown when the object is empty</exception>
+        public string Description => GetInitializedLovValue(nameof(Description)).Description;
 
         /// <summary>
         /// Creates a new IshLovValue from a string value and the hosting LOV definition.
@@ -148,7 +110,8 @@
         /// </summary>
         public IshLovValue()
         {
-            // Same state as Empty. Every property accessor throws until a LovValue is present.
+            // Same state as Empty. Every member that needs the LovValue throws
+            // ObjectNotInitializedException. Only LovValue and IsEmpty can be used safely.
             LovValue = null;
         }
 
@@ -166,13 +129,15 @@
         /// Gets the Xml of the lov value
         /// </summary>
         /// <param name="xmlWriter">So it can be inserted in the Xml stream</param>
+        /// <exception cref="ObjectNotInitializedException">Thrown when the object is empty</exception>
         public void GetXml(ref IshXmlWriter xmlWriter)
         {
+            // Requires a non-empty instance. This is checked before anything is written, so that
+            // a failure never leaves a half-written element in the stream of the caller.
+            LovValue lovValue = GetInitializedLovValue(nameof(GetXml));
             xmlWriter.WriteStartElement("ishlovvalue");
-            // Requires a non-empty instance. On an empty one, LovValue is null and a
-            // NullReferenceException is thrown here.
-            xmlWriter.WriteAttributeString("ishlovvalueref", this.LovValue.Id.ToString());
-            xmlWriter.WriteAttributeString("ishref", this.LovValue.Element);
+            xmlWriter.WriteAttributeString("ishlovvalueref", lovValue.Id.ToString());
+            xmlWriter.WriteAttributeString("ishref", lovValue.Element);
             // Child order is fixed: label, description, active.
             AppendLabel(xmlWriter);
             AppendDescription(xmlWriter);
@@ -183,8 +148,12 @@
         /// Gets the string of XML representing the IshLovValue object
         /// </summary>
         /// <returns>Gets the string of xml representing the IshLovValue object</returns>
+        /// <exception cref="ObjectNotInitializedException">Thrown when the object is empty</exception>
         public override string ToString()
         {
+            // Checked here as well, so that the exception names ToString instead of GetXml and
+            // no writer is created for an empty instance.
+            GetInitializedLovValue(nameof(ToString));
             IshXmlWriter xmlWriter = new IshXmlWriter();
             GetXml(ref xmlWriter);
             xmlWriter.Close();
@@ -201,23 +170,28 @@
         /// <summary>
         /// Appends the label
         /// </summary>
+        /// <exception cref="ObjectNotInitializedException">Thrown when the object is empty</exception>
         internal void AppendLabel(IshXmlWriter xmlWriter)
         {
+            // The label text is the value of the LovValue. There is no separate label field.
+            // Read before the element is started, so that an empty instance writes nothing.
+            string label = GetInitializedLovValue(nameof(AppendLabel)).Value;
             xmlWriter.WriteStartElement("label");
             xmlWriter.WriteAttributeString("xml", "space", "http://www.w3.org/XML/1998/namespace", "preserve");
-            // The label text is the value of the LovValue. There is no separate label field.
-            xmlWriter.WriteString(this.LovValue.Value);
+            xmlWriter.WriteString(label);
             xmlWriter.WriteEndElement();
         }
 
         /// <summary>
         /// Appends the description
         /// </summary>
+        /// <exception cref="ObjectNotInitializedException">Thrown when the object is empty</exception>
         internal void AppendDescription(IshXmlWriter xmlWriter)
         {
+            // Read before the element is started, so that an empty instance writes nothing.
+            string description = GetInitializedLovValue(nameof(AppendDescription)).Description;
             xmlWriter.WriteStartElement("description");
             xmlWriter.WriteAttributeString("xml", "space", "http://www.w3.org/XML/1998/namespace", "preserve");
-            string description = this.LovValue.Description;
             // A missing description is written as an empty element rather than omitted.
             if (description == null)
             {
@@ -239,5 +213,23 @@
             xmlWriter.WriteString(System.Xml.XmlConvert.ToString(LovValue.IsActive));
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Gets the LovValue on behalf of a member that cannot work without it
+        /// </summary>
+        /// <param name="memberName">The member that was called (used in exceptions for readability)</param>
+        /// <returns>The LovValue, never null</returns>
+        /// <exception cref="ObjectNotInitializedException">Thrown when the object is empty</exception>
+        private LovValue GetInitializedLovValue(string memberName)
+        {
+            // LovValue has a private setter and is only assigned in constructors, so emptiness
+            // never changes after construction. The returned object is safe to keep using.
+            if (this.IsEmpty())
+            {
+                // The member name tells the reader of the error what was asked of the empty object.
+                throw new ObjectNotInitializedException("object", nameof(IshLovValue) + "." + memberName);
+            }
+            return this.LovValue;
+        }
     }
 }
